The press animation on these listeners always shrinks to 95% and always takes 0.25 seconds. Small icons and large panels feel wrong with the same values. Each listener should be able to set its own shrink ratio and animation duration, and the current values should stay the defaults.

Right now `OnPointerDown` and `OnPointerUp` each build a fresh `ObjectSizeChangeData` and leave `changeSize` and `times` at the constructor defaults, 0.95 and 0.25. Those values live only in the data class's constructor. A listener cannot change them, so every button in the game shrinks by the same amount at the same speed. `ObjectSizeChange` is public and already honours whatever ratio and time it is handed. The gap is only that the pointer handlers never hand it anything but the defaults.

I want two public serialized fields on the component, `pressScale` and `pressDuration`, initialised to 0.95f and 0.25f. Because they are public fields on a MonoBehaviour, they can be tuned in the Inspector. Code that gets the listener through `Get` can also set them directly. I prefer this to making the constructor defaults in `ObjectSizeChangeData` configurable or static. A static setting would be shared across every button, which is the same kind of coupling the shared `BtnSize` already has. Per-instance fields keep the choice with the button that owns it.

The press handler copies both fields into the data before calling `ObjectSizeChange`. The release handler copies `pressDuration`, so the tween back takes as long as the shrink. It also copies `pressScale`, because when `settingVector` ends up as `Vector3.zero` the release falls back to dividing by `changeSize`, and that division must undo the same ratio the press applied. The header comment hard-codes 95% and 0.25 seconds, so it needs rewording to say those are defaults. Tests should check two things. With untouched fields, a press from (1,1,1) still targets (0.95,0.95,0.95). After a listener's fields are changed, its press and release use the new ratio and time.

Take a button at scale (1,1,1) whose listener has `pressScale` 0.9 and `pressDuration` 0.1. Today a press tweens to (0.95,0.95,0.95) over 0.25 seconds, whatever the listener wants. With the fields, it tweens to (0.9,0.9,0.9) over 0.1 seconds, and release returns to the recorded (1,1,1) over 0.1 seconds. A listener that never touches the fields behaves exactly as before, so existing callers that only use `Get` and the pointer handlers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Extends the listener with a press animation. When onClick is assigned, pointer down tweens the
- * object's scale to 95% over 0.25 seconds, and pointer up tweens it back to the scale recorded at
- * press. Both handlers first call their down or up delegate, then build an ObjectSizeChangeData
+ * object's scale to pressScale (95% by default) over pressDuration seconds (0.25 by default), and
+ * pointer up tweens it back over the same duration to the scale recorded at press. Both handlers
+ * first call their down or up delegate, then build an ObjectSizeChangeData
  * and pass it to ObjectSizeChange. ObjectSizeChange picks the target scale and starts a DOTween
  * scale tween. Clicks themselves are still dispatched by the inherited OnPointerClick.
  */
@@ -61,6 +62,11 @@
             return listener;
         }
 
+        //按下时的缩放比，每个按钮可单独设置
+        public float pressScale = 0.95f;
+        //按下和弹起动画的时长（秒）
+        public float pressDuration = 0.25f;
+
         //鼠标按下
         public override void OnPointerDown(PointerEventData eventData)
         {
@@ -73,6 +79,8 @@
                 ObjectSizeChangeData ObjectSizeChangeDataModel = new ObjectSizeChangeData();
                 ObjectSizeChangeDataModel.itemRectTransform = this.transform;
                 ObjectSizeChangeDataModel.isPress = true;
+                ObjectSizeChangeDataModel.changeSize = pressScale;
+                ObjectSizeChangeDataModel.times = pressDuration;
 
                 // Kept on every press, so release tweens back to the scale before the press. For
                 // example, scale 2 shrinks to 1.9 and then returns to 2.
@@ -94,6 +102,8 @@
                 ObjectSizeChangeData ObjectSizeChangeDataModel = new ObjectSizeChangeData();
                 ObjectSizeChangeDataModel.itemRectTransform = this.transform;
                 ObjectSizeChangeDataModel.isPress = false;
+                ObjectSizeChangeDataModel.changeSize = pressScale;
+                ObjectSizeChangeDataModel.times = pressDuration;
                 ObjectSizeChangeDataModel.settingVector = BtnSize;
 
                 ObjectSizeChange(ObjectSizeChangeDataModel);
